The selector for network list items only finds a template when one is registered for exactly the item's own class. If a view model derives from a class that already has a template, nothing is found for it, so every subclass needs its own copy of the same template. An item without its own template should be shown with the template of its closest base class that has one, in read-only and editable lists alike. Items that find a template today must keep getting the same one.

SelectTemplate takes the item's runtime type and compares it for equality with the DataType of each registered template. In a read-only list it searches ReadOnlyTemplates first and falls back to Templates; otherwise it searches Templates alone. Nothing ever looks at the base classes, so a template registered for a parent class is invisible to its subclasses. That differs from what people expect of typed templates in WPF, where an implicit template for a base class also applies to derived data. The price is a duplicated template entry for each subclass, and a subclass someone forgets to register gets null.

The need is therefore inheritance-aware matching, and the real question is the order of the search. The obvious way is to keep the two searches as they stand and make each climb the base classes by itself: all of ReadOnlyTemplates first, then all of Templates. I reject that because it changes existing results. Suppose the list is read-only, ReadOnlyTemplates holds an entry for ParentVM and Templates holds one for DerivedVM, which derives from ParentVM. Today a DerivedVM item finds no exact read-only match and receives the DerivedVM template from Templates. Climbing within ReadOnlyTemplates first would hand it the more general ParentVM template instead.

So I put the type hierarchy on the outside and the two collections on the inside. For each type, beginning with the runtime type, I check ReadOnlyTemplates if the list is read-only and then Templates, and only move to BaseType when both come up empty. The first step is exactly the present lookup, so any item that gets a template now gets the same one afterwards. Only the cases that end in null today can change. In the example above, the DerivedVM template is still found on the first step. The resulting rule is easy to state: the most specific class wins, and for the same class the read-only template wins.

For the case that motivates this, take an editable list where Templates contains only an entry for ParentVM and the item is a DerivedVM. The present lines compare ParentVM with DerivedVM, find no match and return null. With the new lines the first step also finds nothing, the second compares against ParentVM, and that template is returned. If the list is read-only and ReadOnlyTemplates has a ParentVM entry as well, the second step returns the read-only one, because it is checked before Templates at the same level.

Using IsAssignableFrom in the predicate would be shorter, but then the outcome would depend on the order in which templates are registered: a ParentVM entry placed before a GrandparentVM entry would behave differently from the reverse. Walking BaseType gives the closest match regardless of order. It does not consider interfaces, which is fine, since they have no natural nearest order. Among several templates for the same type in one collection, the first still wins through FirstOrDefault.

The loop ends when BaseType is null, and the method then returns null as it does today when nothing matches. The type being compared is never null inside the loop, so a template whose DataType is unset or not a Type still matches nothing. The ArgumentException for unsupported items stays. One visible consequence is worth checking: a view that relies on null for a derived item, probably so that WPF picks an implicit template from resources, will now get the base class template if one is registered here.

Tests should pin down four things: a derived item falls back to its parent's template, a closer ancestor beats a more distant one whatever the registration order, an exact entry in Templates beats a read-only entry for a base class, and an item with no match anywhere in its hierarchy still yields null. The comments describing the matching need to state the new rule too, since the present one says that base class templates do not match derived items.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Returns the correct DataTemplate, independently if the NetworkList is set
-    /// to IsReadOnlyList true or false (both cases happen at the same time!)
+    /// to IsReadOnlyList true or false (both cases happen at the same time!).
+    /// An item without a template for its own type gets the template of its closest base class.
     /// </summary>
     public class NetworkListDataTemplateSelector : DataTemplateSelector
     {
@@ -19,6 +20,8 @@
         public List<DataTemplate> Templates { get; set; } = new List<DataTemplate>();
         /// <summary>
         /// All DataTemplates that should be used when NetworkListVM.IsReadOnlyList is true.
+        /// They take precedence over an entry in Templates for the same type, but not over
+        /// an entry in Templates for a more derived type.
         /// </summary>
         public List<DataTemplate> ReadOnlyTemplates { get; set; } = new List<DataTemplate>();
 
@@ -31,24 +34,20 @@
             var networkListVM = item as BaseNetworkListVM;
             if (networkListVM != null)
             {
-                // Templates are matched on the exact runtime type, so a template for a base class
-                // does not match derived items.
-                Type itemType = item.GetType();
+                bool isReadOnlyList = networkListVM.NetworkListVM.IsReadOnlyList;
 
-                // First search templates for readonly
-                if (networkListVM.NetworkListVM.IsReadOnlyList)
+                // Walk from the runtime type up through its base classes, so that the template
+                // for the most specific type wins. Null is returned if no type has a template.
+                for (Type type = item.GetType(); type != null; type = type.BaseType)
                 {
-                    // In a read-only list the first matching read-only template wins. Without one,
-                    // the normal Templates are searched, and null is returned if neither matches.
-                    var dataTemplate = ReadOnlyTemplates.FirstOrDefault(x => x.DataType as Type == itemType);
+                    var dataTemplate = FindTemplateForType(type, isReadOnlyList);
                     if (dataTemplate != null)
                     {
                         return dataTemplate;
                     }
                 }
 
-                // Search always for templates (every template is working for readonly and non-readonly)
-                return Templates.FirstOrDefault(x => x.DataType as Type == itemType);
+                return null;
 
             }
             else
@@ -56,5 +55,19 @@
                 throw new ArgumentException("Only items derived from BaseNetworkListVM are supported");
             }
         }
+
+        /// <summary>
+        /// Returns the first template registered for exactly the given type, or null.
+        /// </summary>
+        private DataTemplate FindTemplateForType(Type type, bool isReadOnlyList)
+        {
+            // First search templates for readonly
+            DataTemplate readOnlyTemplate = isReadOnlyList
+                ? ReadOnlyTemplates.FirstOrDefault(x => x.DataType as Type == type)
+                : null;
+
+            // Every template in Templates is working for readonly and non-readonly
+            return readOnlyTemplate ?? Templates.FirstOrDefault(x => x.DataType as Type == type);
+        }
     }
 }
